When the join-team screen opens, nothing shows whether the room's order already belongs to a team. The list comes up without a selection, and picking the team the order is already in enables saving, which only writes the same link again. The screen should open with the order's present team selected, or with nothing selected if the order is in none of the listed teams. Saving should be possible only when a different team is chosen, and should become unavailable again after a successful save. The present team should also be available for the view to display.

Today Init does two things: it stores the room-state model and fills TuTeamObc with the teams whose _state is "2". It never looks at the order itself, so the screen has no idea whether the room already belongs to one of those teams. The only gate on saving is in the SelectTuTeam setter, where CanSave becomes true for any selection that is not null.

The information needed is already stored by this class. A save puts the team's _rela_code on the order's first relation record and sets _group_mark to "2". Reading that same record back when the screen opens therefore tells me which team the order is in. The record search takes a TUOrderRela carrying the order number, and the model handed to Init has that number, so no new input is needed from whoever opens the screen.

I want Init to load the teams first, then find the current team, then select it. The order matters. The current team has to be an object from TuTeamObc, because a bound list control probably matches its selected item against the objects it holds. The current team also has to be set before SelectTuTeam, because the SelectTuTeam setter now compares the two when it works out CanSave. If replacing the list makes the view push a null selection back, CanSave simply goes false, and the proper selection follows right after.

Take an order whose first relation has _group_mark "2" and _rela_code "T7", with a listed team whose code is "T7". With the present lines Init leaves the selection alone, and clicking that team sets CanSave to true although a save would store the values the record already has. With the new lines the team is selected as soon as Init finishes and CanSave is false. Clicking a team with code "T9" makes it true, and going back to "T7" makes it false again.

Now take an order whose first relation has some other mark, say "1", with code "T7". The code alone would match the team, but the mark says the relation is not one that a team save produced. I check the mark before comparing codes, so nothing is selected and any team can be chosen, as now. The same happens when the order has no relation record, or when its team is missing from the list because its _state is not "2". In those cases the current team is null, and the comparison in the setter reduces to the old not-null test.

I considered leaving the CanSave rule alone and only preselecting. That would be worse than today: the screen would open with saving already enabled and nothing changed, inviting a pointless update. Another option is to let Save detect an unchanged team and return true without calling the service. That hides the situation from the user, while the setter's comment already makes CanSave the gate Save depends on, so the rule belongs there. Comparing by reference is enough, since both the selection and the current team normally come from the same collection.

After a successful update the chosen team is the order's team, so the view model should say so. Save sets CurrentTuTeam and clears CanSave before it shows the success message. Without that, a screen that stays open would keep offering to save the same link and would treat the old team as current. When the update returns anything other than the success constant, neither value moves, so the user can retry or pick something else. The path for an order with no relation record keeps returning true silently, as its summary says.

CurrentTuTeam gets a public getter and a private setter, with a change notification like the neighbouring properties. The view can show the present team even after the user clicks another one, but only this class decides what it is. The literal "2" for _group_mark would now be read in one place and written in another, so I give it a named constant. The _state "2" used for the team search is a separate field and keeps its own literal.

Opening the screen now costs one more service call, which seems acceptable beside the team search already made there. Reopening the same view model also replaces any leftover selection, with the current team or with null, which is what a fresh screen should show. I tolerate a null team list in the lookup because Init only assigns it today. It remains to be checked that the screen is opened only for rooms that have an order number, since an empty one might match unrelated relation records.

A test should pin down the matching team being preselected with CanSave false, a different team enabling it, and a non-"2" mark with a matching code selecting nothing. It should also cover a successful save moving CurrentTuTeam and clearing CanSave, and a failed one leaving both as they were. The service is reached through a static property, so such tests probably need a stand-in service behind it.

@@ -1,7 +1,8 @@
 /*
  * Attaches a room's order to an existing team. Init must run first: it stores the room-state model
- * whose order number Save uses, and it loads the teams with _state "2" for the list. Choosing a
- * team sets CanSave, and Save rewrites the order's first relation record to point at that team.
+ * whose order number Save uses, loads the teams with _state "2" for the list, and selects the team
+ * the order is already in, if that team is listed. Choosing another team sets CanSave, and Save
+ * rewrites the order's first relation record to point at that team.
  */
 using Common.ViewModelBase;
 using Model;
@@ -13,11 +14,31 @@
 {
     public class JoinTeamViewModel : BaseViewModel
     {
+        // _group_mark of an order relation whose _rela_code is the code of a team.
+        private const string TeamGroupMark = "2";
+
         RoomMaxStateModel _maxStateModel;
         public void Init(RoomMaxStateModel maxStateModel)
         {
             this._maxStateModel = maxStateModel;
             this.TuTeamObc = Model.ServiceConnect.UserConnect.SearchUTeam(new TUTeam() { _state = "2" });
+            // CurrentTuTeam goes first: the SelectTuTeam setter compares against it.
+            this.CurrentTuTeam = FindCurrentTeam();
+            this.SelectTuTeam = this.CurrentTuTeam;
+        }
+
+        /// <summary>
+        /// Looks up the listed team that the order's first relation record points at.
+        /// Returns null when the order is in no team or its team is not in the list.
+        /// </summary>
+        private TUTeam FindCurrentTeam()
+        {
+            TUOrderRela rela = Model.ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela() { _order_no = _maxStateModel._order_no }).FirstOrDefault();
+            if (rela == null || rela._group_mark != TeamGroupMark || this.TuTeamObc == null)
+            {
+                return null;
+            }
+            return this.TuTeamObc.FirstOrDefault(t => t._rela_code == rela._rela_code);
         }
 
         private ObservableCollection<TUTeam> _tuTeamObc;
@@ -32,6 +53,20 @@
             }
 
         }
+        private TUTeam _currentTuTeam;
+        /// <summary>
+        /// The listed team the order is in now, or null when it is in none of them.
+        /// </summary>
+        public TUTeam CurrentTuTeam
+        {
+            get { return _currentTuTeam; }
+            private set
+            {
+                _currentTuTeam = value;
+                this.RaisePropertyChanged("CurrentTuTeam");
+            }
+
+        }
         private TUTeam _selectTuTeam;
         public TUTeam SelectTuTeam
         {
@@ -40,9 +75,10 @@
             {
                 _selectTuTeam = value;
                 this.RaisePropertyChanged("SelectTuTeam");
-                // CanSave follows the selection, so Save is enabled only once a team is chosen.
+                // CanSave follows the selection, so Save is enabled only once a team is chosen
+                // that the order is not already in.
                 // Save reads SelectTuTeam directly and depends on this gate.
-                this.CanSave = _selectTuTeam != null;
+                this.CanSave = _selectTuTeam != null && _selectTuTeam != _currentTuTeam;
             }
 
         }
@@ -61,7 +97,8 @@
         /// <summary>
         /// Only the first relation record for the order is changed; it gets the team's _rela_code
         /// and _group_mark "2". Returns whether the update succeeded and shows its result. An order
-        /// with no relation record returns true with no change and no message.
+        /// with no relation record returns true with no change and no message. After a successful
+        /// update the chosen team becomes CurrentTuTeam and CanSave is cleared.
         /// </summary>
         public bool Save()
         {
@@ -69,10 +106,13 @@
             if (lst.Any())
             {
                 lst[0]._rela_code = SelectTuTeam._rela_code;
-                lst[0]._group_mark = "2";
+                lst[0]._group_mark = TeamGroupMark;
                 string ret = Model.ServiceConnect.UserConnect.UpdateUOrderRela(lst[0]);
                 if (ret.Equals(Common.Constants.SUCCESS))
                 {
+                    // The order is in the chosen team now, so there is nothing left to save.
+                    this.CurrentTuTeam = SelectTuTeam;
+                    this.CanSave = false;
                     Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = Common.Constants.SUCCESS });
                     return true;
                 }
